The synonym rows are available only as raw text lines. To learn which words count as equal to "lento", calling code has to walk every row, split it on commas, trim and lowercase the pieces itself, and hope it follows the same rules as the loader.

Callers should be able to ask for the equivalents of one token directly. Case and surrounding whitespace of the asked token should not matter. The answer should hold the other tokens of its row, lowercased and in file order, and be empty for an unknown token. The existing list of rows and the load-time validation must stay as they are.

The class loads the synonym rows once and publishes them as All, an IList<string> of trimmed lines. While parsing, it does much more than that: it splits each line on commas, trims and lowercases each piece, and checks that a token belongs to only one row. The tokens end up as keys in rowNumberBySynonym, which is a local dictionary and disappears when ParseSynonyms returns good. So the work of understanding a row is done and then thrown away, and what survives is the text the work started from.

That leaves the natural question, which tokens are equivalent to this one, to whoever uses All. A row is documented as a comma-separated list, so the consumer has to split again, and All keeps the line as written, so it also has to trim and lowercase again. If a second place does this slightly differently, a lookup misses without any error. A row such as Largo, Lento split on a bare comma gives a second piece with a leading space, and neither piece matches a lowercased search token.

The one-row rule is what makes a direct lookup simple. Since a token cannot occur in two rows, each token maps to exactly one list of tokens, and there is nothing to merge or rank. I therefore want ParseSynonyms to hand back a second result beside the rows: a dictionary from each token to the tokens of its row. A small public method, EquivalentsOf, reads it and leaves out the token that was asked for.

I considered turning All into a list of token lists. That would change the type of a public member and drop the original spelling, which the documentation of ParseSynonyms promises to keep, so All stays a list of strings with the same content. I also considered having the lookup scan and split All on each call. That needs no new state, but it repeats the parsing for every token of a query and brings back the second copy of the splitting rules that I want to avoid.

The loader and the lookup must agree on what a token looks like, otherwise the dictionary is useless. The trimming and lowercasing now sit inline in a lambda on the split line. I move them into one private helper, NormalizeToken, and use it both there and on the argument of EquivalentsOf. The helper does the same Trim and ToLowerInvariant, so the tokens that go into the duplicate checks are the same as today.

Take the row Largo, Lento. Under the present code All contains the string Largo, Lento and nothing else can be asked. Under the new code All contains the same string, and EquivalentsOf called with LENTO and a trailing space normalizes it to lento, finds the list largo, lento and returns largo alone. Asking for presto, if no row holds it, returns an empty array. A token that is alone in its row also gets an empty result, which is right, because it has no equivalents.

One detail needs care. RemoveEmptyEntries acts before the trimming, so a row like largo, ,lento yields three tokens, the middle one an empty string. The present code accepts that row and records the empty string with its row number. I do not want to change which files load, so the recording stays as it is, but an empty string must not be offered as a synonym of largo. The lookup lists are therefore built only from tokens with a length above zero, and asking for a blank token gives an empty result.

The dictionary is filled after the loop that records row numbers, at the point where the row has passed its checks, so adding each key cannot clash. EquivalentsOf builds a new list for each hit, so a caller who casts and alters the result does not damage the shared one. A failed load still surfaces as TypeInitializationException, now from the lookup as well as from All, and the comment at the top has to say so. The summary on ParseSynonyms also needs to mention its second result.

A test should pin down the lookup in mixed case and with padding, file order in a row of three or more tokens, the absence of the asked token from its own result, and the empty answer for an unknown token. It should also confirm that All still holds the lines as written. The blank piece between two commas is harder to cover, because ParseSynonyms is private and the rows come from the resource. Whether the test project has a way to supply its own rows still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * The synonyms resource is read once in the static constructor, and only its valid rows are kept
- * in All. A missing resource or an invalid row is logged and rethrown, so the type fails to
- * initialize and every later use of All throws TypeInitializationException.
+ * The synonyms resource is read once in the static constructor. Its valid rows are kept as written
+ * in All, and as lowercased tokens for EquivalentsOf. A missing resource or an invalid row is
+ * logged and rethrown, so the type fails to initialize and every later use of All or EquivalentsOf
+ * throws TypeInitializationException.
  */
 using Base;
 using static Zalsabex.AppEnvironment;
@@ -20,13 +21,19 @@
     /// </summary>
     public static readonly IList<string> All;
 
+    /// <summary>
+    /// Maps each token to all nonblank tokens of its row, itself included, in file order.
+    /// Tokens are trimmed and lowercased.
+    /// </summary>
+    private static readonly Dictionary<string, List<string>> RowTokensBySynonym;
+
     static SynonymsSet()
     {
         try
         {
             var lines = AppEnvironment.ReadResourceLines("synonyms.txt")
                 ?? throw new FileNotFoundException("synonyms.txt is not present in this build's resources (see mobile/required-data-resources.txt)", "synonyms.txt");
-            All = ParseSynonyms(lines);
+            (All, RowTokensBySynonym) = ParseSynonyms(lines);
         }
         catch (Exception e)
         {
@@ -36,12 +43,31 @@
     }
 
     /// <summary>
+    /// The other tokens of the row that holds the given token, lowercased and in file order.
+    /// Case and surrounding whitespace of the argument do not matter. Empty when no row holds
+    /// the token, or when it stands alone in its row.
+    /// </summary>
+    public static IReadOnlyList<string> EquivalentsOf(string token)
+    {
+        var key = NormalizeToken(token);
+        if (!RowTokensBySynonym.TryGetValue(key, out var rowTokens))
+        {
+            return Array.Empty<string>();
+        }
+        return rowTokens.Where(x => x != key).ToList();
+    }
+
+    private static string NormalizeToken(string token) => token.Trim().ToLowerInvariant();
+
+    /// <summary>
     /// Every token belongs to exactly one row: a repeat within a row, or a token already seen in an
-    /// earlier row, throws. All keeps each trimmed line as written, not its lowercased tokens.
+    /// earlier row, throws. All keeps each trimmed line as written, not its lowercased tokens; those
+    /// are returned beside the lines, as the row's token list under each of its tokens.
     /// </summary>
-    private static List<string> ParseSynonyms(IEnumerable<string> lines)
+    private static (List<string>, Dictionary<string, List<string>>) ParseSynonyms(IEnumerable<string> lines)
     {
         var good = new List<string>();
+        var rowTokensBySynonym = new Dictionary<string, List<string>>();
         // The counter also advances on skipped blank and comment lines, so error messages give the
         // zero-based line index in the file.
         var row = 0;
@@ -54,7 +80,7 @@
                 row++;
                 continue;
             }
-            var split = l.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(x => x.Trim().ToLowerInvariant()).ToList();
+            var split = l.Split(",", StringSplitOptions.RemoveEmptyEntries).Select(NormalizeToken).ToList();
             // Tokens are compared after trimming and lowercasing, so a row such as Largo, largo is
             // rejected.
             var dupes = split.GroupBy(x => x).Select(x => (x.Key, x.Count())).Where(x => x.Item2 > 1).ToList();
@@ -73,9 +99,15 @@
             {
                 rowNumberBySynonym.Add(token, row);
             }
+            // A piece of only whitespace between two commas is an empty token here, and no synonym.
+            var rowTokens = split.Where(x => x.Length > 0).ToList();
+            foreach (var token in rowTokens)
+            {
+                rowTokensBySynonym.Add(token, rowTokens);
+            }
             good.Add(l);
             row++;
         }
-        return good;
+        return (good, rowTokensBySynonym);
     }
 }
